Furniture placement can get stuck showing red and refusing to confirm even when nothing is in the way. The overlap test is a bare counter fed by trigger enter and exit, and an exit does not always arrive: an obstacle can be destroyed, disabled or deactivated while it overlaps, and the piece can be switched off itself. The count then stays above zero with no way back. Placement validity and the highlight colour should reflect the obstacles that really overlap now. Stale overlaps should clear on their own, and repeated enters should not pile up.

Today validity rests on one integer, `_obstaclesCount`. `OnTriggerEnter` increments it when the other collider's layer bit is in `obstacleLayers`. `OnTriggerExit` decrements it under the same test, and `IsPlacementValid` is simply `_obstaclesCount == 0`. The highlight colour comes from the same property through `UpdateColor`. The controller checks `IsPlacementValid` before it confirms a placement, so the integer decides whether the player can put the piece down.

A counter only works if every increment is matched by exactly one decrement, and Unity does not promise that. When a collider inside the trigger is destroyed or disabled, or its object is deactivated, no `OnTriggerExit` is sent for it. The room scene gives every piece `obstacleLayers = 1 << FurnitureLayer`, so the obstacles are mostly other furniture, and furniture can plausibly be removed while a new piece hovers over it. Take a piece overlapping one chair, so the count is 1. If the chair is deleted, the count stays 1 and the box stays red over empty floor. `IsPlacementValid` stays false for the rest of that piece's life. Moving the piece cannot fix it, because only an exit from that chair would bring the count back down.

A second leak is the layer test in `OnTriggerExit`. It re-checks the layer of the leaving collider. If an obstacle's layer changes while it sits inside the trigger, the enter counted it but the exit ignores it, and the count leaks upward again. A third comes from the piece itself. If its own object is deactivated while overlapping, the exits are lost, and reactivation brings fresh enters on top of the old count.

I want the state to be the actual set of overlapping obstacle colliders, not a number. A `HashSet<Collider>` gives that. `Add` returns false for a collider already held, so a repeated enter is harmless. `Remove` in `OnTriggerExit` can run without the layer test, so an obstacle that changed layer is still dropped when it leaves. Above all, a set can be checked against reality: entries that are null (destroyed), disabled, inactive in the hierarchy, or no longer on `obstacleLayers` can be found and thrown away. A counter has no such memory.

Another fix would be to keep the counter and clamp it or reset it at times, for example when edit mode starts. A reset would wipe real overlaps too, and a clamp at zero hides the leak without fixing it. A physics query each frame, an overlap box from the bounds worked out in `CalculateSmartPivot`, would be exact. But it ignores the trigger setup the file already relies on, assumes box shapes, and repeats collision work Unity already does. The set keeps the trigger design and adds only the bookkeeping the counter lacked.

Pruning happens in a `PruneStaleObstacles` helper that returns whether it dropped anything. `IsPlacementValid` becomes a getter that prunes first and then compares the set's count to zero. That way the controller's confirm check, and `UpdateColor` through it, always judge current overlaps. Removing from a set while looping over it is not allowed, so stale entries go into a reusable `_staleObstacles` list and are removed afterwards. Keeping that list as a field avoids an allocation on every check. When the set is empty the helper returns at once, which is the common case.

Destroyed colliders need care. A destroyed Unity object compares equal to null through the overloaded operator, so the null test has to come first and short-circuit. Reading `.gameObject` on a destroyed collider would throw. Removing such an entry from the set still works. `UnityEngine.Object` hashes by instance id, which survives destruction, and two references to the same destroyed object compare equal, so `Remove` finds it.

The colour needs its own refresh. A deleted obstacle sends no message, so nothing would call `UpdateColor`, and the box would stay red until the next real enter or exit. I add an `Update` that prunes only while the highlight box exists and is active, and calls `UpdateColor` only when something was dropped. Outside edit mode it costs one null check and one `activeSelf` read. During edit mode it iterates a set that is usually empty. `IsPlacementValid` prunes again inside `UpdateColor`, and that second pass finds nothing, so it is cheap.

I also clear the set in `OnDisable`. When the piece's own object is switched off, its exits are not reliably sent. When it comes back, the physics engine sends fresh enters for whatever overlaps then. Clearing on disable and refilling on those enters keeps the set honest. The one odd case is turning off only this component while the object stays active; the set would empty with no new enters. The controller probably never does that, since it only calls `SetEditMode` and reads `isWallObject` and `IsPlacementValid`, but it is worth keeping in mind.

The layer-mask test moves into a small `IsObstacle` helper because the enter handler and the pruning both need it. The comment explaining layer 8 becoming 256 goes with it. The file's header comment says the trigger callbacks "keep a count of overlaps" and that the highlight is green "at zero". I rewrite that paragraph to describe the overlap set and the dropping of stale entries, and `System.Collections.Generic` joins the imports for the set and the list.

Callers see the same surface. `IsPlacementValid` is still a public bool property, so `_activeFurnitureScript.IsPlacementValid` still compiles and still means no blocking overlaps. `SetEditMode`, `isWallObject` and `obstacleLayers` are untouched, and the room scene's setup of a piece is unchanged. The private `_obstaclesCount` field disappears, but nothing outside the class could reach it. The visible change is the intended one: pieces that used to stay red after an obstacle vanished now turn green.

Two cases show the difference. In the first, a piece overlaps one obstacle chair, which is then destroyed. Under the present lines the count is 1 before and after, and `IsPlacementValid` is false. Under the new lines the set holds the chair's collider. On the next `Update` with the highlight showing, or the next validity check, the collider compares equal to null and is pruned. The set is empty, `IsPlacementValid` is true, and the box turns green. In the second, the same obstacle raises two enters and one exit, as can happen around a deactivate-reactivate cycle. Today the count ends at 1 and the piece is blocked. With the set, the second `Add` is a no-op, the exit removes the collider, and the count ends at 0.

Tests should cover several cases: destroying an overlapping obstacle makes `IsPlacementValid` true without any exit; disabling its collider or deactivating its object does the same; a duplicate enter followed by one exit leaves the piece valid; an obstacle that changes layer while inside is dropped by pruning, and its later exit is harmless; a collider on a layer outside `obstacleLayers` never blocks; and, with edit mode on, the highlight colour switches from red to green within a frame of the last obstacle vanishing.

@@ -2,9 +2,12 @@
  * Marks each furniture instance for placement. Awake computes the combined local bounds of the
  * object's own BoxColliders and stores their centre and bottom for the controller's rotation and
  * floor snapping. It also builds a see-through cube of that size as a highlight. Trigger enter and
- * exit on obstacleLayers keep a count of overlaps. The highlight shows green at zero and red
- * otherwise, and IsPlacementValid applies the same test for ConfirmPlacement.
+ * exit on obstacleLayers track the set of overlapping obstacle colliders; entries that are destroyed,
+ * disabled or moved off those layers without an exit are dropped before each check. The highlight
+ * shows green while the set is empty and red otherwise, and IsPlacementValid applies the same test
+ * for ConfirmPlacement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FurnitureObject : MonoBehaviour
@@ -21,16 +24,25 @@
     public LayerMask obstacleLayers; 
 
     /// <summary>
-    /// Goes up on each enter and down on each exit from an obstacle layer.
+    /// Obstacle colliders currently inside this object's triggers. A set rather than a counter, so a
+    /// repeated enter is not counted twice and entries that never get an exit can be pruned.
     /// </summary>
-    private int _obstaclesCount = 0;
+    private readonly HashSet<Collider> _overlappingObstacles = new HashSet<Collider>();
+    private readonly List<Collider> _staleObstacles = new List<Collider>();
     private GameObject _highlightBox;
     private Material _highlightMaterial;
 
     [HideInInspector] public Vector3 bottomOffset;
     [HideInInspector] public Vector3 centerOffset;
 
-    public bool IsPlacementValid => _obstaclesCount == 0;
+    public bool IsPlacementValid
+    {
+        get
+        {
+            PruneStaleObstacles();
+            return _overlappingObstacles.Count == 0;
+        }
+    }
 
     void Awake()
     {
@@ -93,6 +105,13 @@
         if (_highlightMaterial != null) Destroy(_highlightMaterial);
     }
 
+    private void OnDisable()
+    {
+        // Exits are not reliably sent when this object is switched off, and fresh enters arrive when
+        // it is switched back on, so the old overlaps are forgotten here.
+        _overlappingObstacles.Clear();
+    }
+
     public void SetEditMode(bool active)
     {
         if (_highlightBox != null)
@@ -104,22 +123,27 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Turns the layer number into its mask bit. Layer 8 becomes 256, which is tested against
-        // obstacleLayers.
-        if (((1 << other.gameObject.layer) & obstacleLayers) != 0)
+        // Add returns false for a collider already held, so a repeated enter changes nothing.
+        if (IsObstacle(other) && _overlappingObstacles.Add(other))
         {
-            _obstaclesCount++;
             UpdateColor();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (((1 << other.gameObject.layer) & obstacleLayers) != 0)
+        // Removed whatever its layer is now, in case it moved off obstacleLayers while inside.
+        if (_overlappingObstacles.Remove(other))
         {
-            _obstaclesCount--;
             UpdateColor();
         }
+    }
+
+    private bool IsObstacle(Collider other)
+    {
+        // Turns the layer number into its mask bit. Layer 8 becomes 256, which is tested against
+        // obstacleLayers.
+        return ((1 << other.gameObject.layer) & obstacleLayers) != 0;
     }
 
     private void UpdateColor()
@@ -130,4 +154,40 @@
             _highlightMaterial.color = targetColor;
         }
     }
+
+    private void Update()
+    {
+        // Only while the highlight is showing: refreshes the colour when an obstacle vanished
+        // without an exit, so the box does not stay red over free space.
+        if (_highlightBox != null && _highlightBox.activeSelf && PruneStaleObstacles())
+        {
+            UpdateColor();
+        }
+    }
+
+    /// <summary>
+    /// Drops obstacles that were destroyed, disabled, deactivated or moved off obstacleLayers
+    /// without an exit reaching this object. Returns true if any were dropped.
+    /// </summary>
+    private bool PruneStaleObstacles()
+    {
+        if (_overlappingObstacles.Count == 0) return false;
+
+        _staleObstacles.Clear();
+        foreach (Collider obstacle in _overlappingObstacles)
+        {
+            // The null test comes first: a destroyed collider compares equal to null, and reading
+            // its gameObject would throw.
+            if (obstacle == null || !obstacle.enabled || !obstacle.gameObject.activeInHierarchy || !IsObstacle(obstacle))
+            {
+                _staleObstacles.Add(obstacle);
+            }
+        }
+
+        foreach (Collider stale in _staleObstacles)
+        {
+            _overlappingObstacles.Remove(stale);
+        }
+        return _staleObstacles.Count > 0;
+    }
 }
